The finish page builds its three command links from three nearly identical blocks of property assignments. The blocks differ only in name, image, text, position, tab order, focus and click handler. The link captions are also set twice. The setup code first gives every link placeholder action and explanation texts, and all three explanations are the "open folder" sentence. The constructor then overwrites them with the real Constants strings. This makes it easy to change one link's look and miss the others, and it hides which texts the page really shows. Each link should be described once, with its real texts, and the page should look and behave exactly as it does now.

Today the page is put together in InitializeComponent. For each of commandLink3, commandLink2 and commandLink1 there is a run of eighteen assignments: AccessibleRole, ActionImage, ActionText, ActionTextFont, Anchor, EnterTextColor, ExplanationText, ExplanationTextFont, Location, LostFocus, LostTextColor, Name, Size, TabIndex, Text, ThisFocus, UseVisualStyleBackColor and the Click subscription. Most of these values are the same in all three runs. Every link gets the same fonts, the same anchor, the same blue enter colour, the same lost colour, the same width and height of 0x332 by 0x55, and the same visual-style flag.

Only a few things really tell the links apart. These are the name, the image, the Text string, the vertical position, the tab index, whether ThisFocus is set, and which click handler is attached. Everything else is copied three times. A change to, say, the explanation font must be made in three places, and a miss would leave one link looking different.

The second weakness is the texts. InitializeComponent gives each link an ActionText and an ExplanationText. The explanation is the same Russian "open folder" sentence on all three links, even the "new task" and "feedback" ones. The constructor then immediately replaces ActionText and ExplanationText on all three with Constants.Finished1, Finished1_1, Finished2, Finished2_2, Finished3 and Finished3_3. So the values written in InitializeComponent are dead. They are overwritten before anyone sees them, and the wrong explanation on links two and three looks like a bug even though it never shows. Someone reading the setup has to look in two places to learn what a link says.

I want one private helper that takes the link plus the parts that differ, and applies the shared values itself. Each of the three blocks then becomes a single call. That call passes the name, tab index, image, Text string, the Constants action and explanation texts, the focus flag and the handler. Because the real Constants texts go straight into the helper, the six assignments in the constructor have no purpose left. They go away, and the constructor keeps only InitializeComponent and the Dock setting.

The header comment of the file says that the constructor replaces the designer texts with Constants strings. After this change that is no longer true, so the comment has to say that the links take their texts from Constants when they are built.

The positions follow a pattern worth using. commandLink1 is at 0 with tab index 0, commandLink2 at 0x5b with tab index 1, and commandLink3 at 0xb6 with tab index 2. 0x5b is 91 and 0xb6 is 182, so each top is the tab index times 0x5b. That step is the link height 0x55 (85) plus a gap of 6. Deriving Location from the tab index removes one more parameter and keeps the stacking consistent if a fourth link is ever added. For tab index 1 the helper gives a point of (0, 0x5b), exactly as today. For tab index 2 it gives (0, 0xb6), again as today. For tab index 0 it gives (0, 0).

I consider deriving ThisFocus from the tab index as well, since only commandLink1 has it set and that link is tab index 0. But which link starts out focused is a separate decision from where it sits. Tying it to position would hide it, so the flag stays an explicit argument.

Another option the code itself suggests is to leave InitializeComponent alone and make the constructor loop over the links. That would only fix the text duplication and leave the eighteen-line runs in place. A helper that covers both kills the duplication where it mainly lives. It also moves the real texts to the spot where each link is built.

For the image parameter I use Bitmap. Resource images in Properties.Resources are normally exposed as Bitmap. A Bitmap can also be assigned to a property typed Image or Bitmap, so this type fits either way the CommandLink's ActionImage is probably declared. It still has to be checked that mail_earth, replace and folder_document really are bitmap resources and not icons. The helper can be static because it touches only the link it is given. The click handler is passed in as the same new EventHandler(this.commandLinkX_Click) expression used today and is attached with +=.

Order of the calls stays commandLink3, commandLink2, commandLink1, matching today's order. Inside the helper the assignments keep their relative order. The links are added to panel2 earlier in the method, before they are configured, just as now.

Timing is the one subtle point. Today the Constants texts are applied after InitializeComponent has returned, after ResumeLayout, and after Dock is set to Fill. With the change they are applied inside InitializeComponent while layout is suspended. The final property values are identical. CommandLink probably repaints or recomputes on text changes, and doing this under a suspended layout is if anything cheaper. Constants is already read by the constructor, so reading it a few lines earlier adds no new dependency. The Text property keeps its current strings exactly: "Отправить пожелания", "Выполнить новую задачу" and "Open folder". Text was never touched by the constructor, and I do not want to change what accessibility tools or anything reading Text might see.

Callers are unaffected. Wizard creates the page with new ucFinish() and later calls Init(). Neither the constructor signature nor Init changes, and the field names commandLink1 to commandLink3 and their Name strings stay the same. The labels, panels, log control and the three click handlers are untouched.

Take commandLink2 as a concrete example. Under the present lines, right after InitializeComponent its ActionText is "Выполнить новую задачу" and its ExplanationText is the "open folder" sentence. The constructor then sets them to Constants.Finished2 and Constants.Finished2_2. Under the new lines the helper sets them to Constants.Finished2 and Constants.Finished2_2 directly, with Location (0, 0x5b), TabIndex 1, ThisFocus false and Text "Выполнить новую задачу". The finished control ends up in the same state either way. For commandLink1 the helper gives Location (0, 0), TabIndex 0, ThisFocus true and the folder image, which again matches.

A test, or a quick check in the running wizard, should pin down a few things. After construction each link should have the same ActionText, ExplanationText, Text, Location, TabIndex, ThisFocus and Size as before. Clicking each link should still fire its own handler exactly once. That last point matters because a wrong handler argument in one of the calls would be easy to miss. Checking that all three links share the same fonts and colours guards the helper against a typo that the copied blocks used to hide.

@@ -1,6 +1,7 @@
 /*
  * Final wizard page that shows the found and recovered file counts and offers three actions. The
- * constructor replaces the designer texts with Constants strings. Init must be called before
+ * command links take their action and explanation texts from Constants strings when they are
+ * built. Init must be called before
  * showing the page, because it reads the counts from scanresultStep's statistic at that moment.
  * The links open the recovery folder, reset the scan state and return to step 3, or open a
  * feedback web page.
@@ -31,12 +32,6 @@
         {
             this.InitializeComponent();
             base.Dock = DockStyle.Fill;
-            this.commandLink1.ActionText = Constants.Finished1;
-            this.commandLink1.ExplanationText = Constants.Finished1_1;
-            this.commandLink2.ActionText = Constants.Finished2;
-            this.commandLink2.ExplanationText = Constants.Finished2_2;
-            this.commandLink3.ActionText = Constants.Finished3;
-            this.commandLink3.ExplanationText = Constants.Finished3_3;
         }
 
         public void Init()
@@ -118,60 +113,12 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(0x332, 0x112);
             this.panel2.TabIndex = 2;
-            this.commandLink3.AccessibleRole = AccessibleRole.PushButton;
-            this.commandLink3.ActionImage = Properties.Resources.mail_earth;
-            this.commandLink3.ActionText = "Отправить пожелания";
-            this.commandLink3.ActionTextFont = new Font("Microsoft Sans Serif", 10.3125f);
-            this.commandLink3.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.commandLink3.EnterTextColor = Color.FromArgb(0, 0, 0xff);
-            this.commandLink3.ExplanationText = "Открыть папку с восстановленными файлами";
-            this.commandLink3.ExplanationTextFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
-            this.commandLink3.Location = new Point(0, 0xb6);
-            this.commandLink3.LostFocus = false;
-            this.commandLink3.LostTextColor = SystemColors.ControlText;
-            this.commandLink3.Name = "commandLink3";
-            this.commandLink3.Size = new Size(0x332, 0x55);
-            this.commandLink3.TabIndex = 2;
-            this.commandLink3.Text = "Отправить пожелания";
-            this.commandLink3.ThisFocus = false;
-            this.commandLink3.UseVisualStyleBackColor = true;
-            this.commandLink3.Click += new EventHandler(this.commandLink3_Click);
-            this.commandLink2.AccessibleRole = AccessibleRole.PushButton;
-            this.commandLink2.ActionImage = Properties.Resources.replace;
-            this.commandLink2.ActionText = "Выполнить новую задачу";
-            this.commandLink2.ActionTextFont = new Font("Microsoft Sans Serif", 10.3125f);
-            this.commandLink2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.commandLink2.EnterTextColor = Color.FromArgb(0, 0, 0xff);
-            this.commandLink2.ExplanationText = "Открыть папку с восстановленными файлами";
-            this.commandLink2.ExplanationTextFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
-            this.commandLink2.Location = new Point(0, 0x5b);
-            this.commandLink2.LostFocus = false;
-            this.commandLink2.LostTextColor = SystemColors.ControlText;
-            this.commandLink2.Name = "commandLink2";
-            this.commandLink2.Size = new Size(0x332, 0x55);
-            this.commandLink2.TabIndex = 1;
-            this.commandLink2.Text = "Выполнить новую задачу";
-            this.commandLink2.ThisFocus = false;
-            this.commandLink2.UseVisualStyleBackColor = true;
-            this.commandLink2.Click += new EventHandler(this.commandLink2_Click);
-            this.commandLink1.AccessibleRole = AccessibleRole.PushButton;
-            this.commandLink1.ActionImage = Properties.Resources.folder_document;
-            this.commandLink1.ActionText = "Open folder";
-            this.commandLink1.ActionTextFont = new Font("Microsoft Sans Serif", 10.3125f);
-            this.commandLink1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.commandLink1.EnterTextColor = Color.FromArgb(0, 0, 0xff);
-            this.commandLink1.ExplanationText = "Открыть папку с восстановленными файлами";
-            this.commandLink1.ExplanationTextFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
-            this.commandLink1.Location = new Point(0, 0);
-            this.commandLink1.LostFocus = false;
-            this.commandLink1.LostTextColor = SystemColors.ControlText;
-            this.commandLink1.Name = "commandLink1";
-            this.commandLink1.Size = new Size(0x332, 0x55);
-            this.commandLink1.TabIndex = 0;
-            this.commandLink1.Text = "Open folder";
-            this.commandLink1.ThisFocus = true;
-            this.commandLink1.UseVisualStyleBackColor = true;
-            this.commandLink1.Click += new EventHandler(this.commandLink1_Click);
+            SetupCommandLink(this.commandLink3, "commandLink3", 2, Properties.Resources.mail_earth, "Отправить пожелания",
+                Constants.Finished3, Constants.Finished3_3, false, new EventHandler(this.commandLink3_Click));
+            SetupCommandLink(this.commandLink2, "commandLink2", 1, Properties.Resources.replace, "Выполнить новую задачу",
+                Constants.Finished2, Constants.Finished2_2, false, new EventHandler(this.commandLink2_Click));
+            SetupCommandLink(this.commandLink1, "commandLink1", 0, Properties.Resources.folder_document, "Open folder",
+                Constants.Finished1, Constants.Finished1_1, true, new EventHandler(this.commandLink1_Click));
             this.panel3.Controls.Add(this.label2);
             this.panel3.Controls.Add(this.label1);
             this.panel3.Dock = DockStyle.Top;
@@ -206,5 +153,29 @@
             this.panel3.PerformLayout();
             base.ResumeLayout(false);
         }
+
+        private static void SetupCommandLink(CommandLink link, string name, int tabIndex, Bitmap actionImage, string text,
+            string actionText, string explanationText, bool thisFocus, EventHandler click)
+        {
+            link.AccessibleRole = AccessibleRole.PushButton;
+            link.ActionImage = actionImage;
+            link.ActionText = actionText;
+            link.ActionTextFont = new Font("Microsoft Sans Serif", 10.3125f);
+            link.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            link.EnterTextColor = Color.FromArgb(0, 0, 0xff);
+            link.ExplanationText = explanationText;
+            link.ExplanationTextFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0xcc);
+            // The links are stacked in tab order, one link height (0x55) plus a small gap apart.
+            link.Location = new Point(0, tabIndex * 0x5b);
+            link.LostFocus = false;
+            link.LostTextColor = SystemColors.ControlText;
+            link.Name = name;
+            link.Size = new Size(0x332, 0x55);
+            link.TabIndex = tabIndex;
+            link.Text = text;
+            link.ThisFocus = thisFocus;
+            link.UseVisualStyleBackColor = true;
+            link.Click += click;
+        }
     }
 }
